The meta_type names come back as bare delimited identifiers, so a query that mentions the table twice, such as one matching a type to its base type, cannot tell one set of columns from the other. Anyone writing such a query has to glue an alias onto each name by hand and repeat the delimiters. It should be possible to ask for the meta_type names under a chosen table alias, with every column qualified by it and the table text ready for a FROM or JOIN clause. Code that supplies only the four delimiters must get exactly the names it gets today.

The constructor takes four delimiter characters and builds each public name as prefix, raw name, suffix. With '[' and ']' for both pairs, TABLE_NAME_QUOTED is [meta_type] and FIELD_type_id_QUOTED is [type_id]. That is enough while a statement touches the table once. Nothing in those strings says which occurrence of the table a column belongs to, and two instances built from the same delimiters yield identical text.

This table invites the awkward case. It has both a type_id and a type_baseId column, and the second probably points at the first in another row, so looking up a type together with its base means joining meta_type to itself. In that statement a bare [type_id] is ambiguous and the database rejects it. The same probably goes for instance_id when another table in the join carries a column of that name. Today the caller must write the alias and the dot in front of each name, and must know the delimiters too if the alias is to be quoted.

I want the alias to belong to the instance, given at construction beside the delimiters. The class already computes everything once and hands back fixed strings, so an aliased instance fits that model: one object for the type, another for its base, and the same FIELD properties read from each. The alternative is a second, qualified property beside each of the six columns, but the alias differs from query to query, so those would have to be methods, and code that already reads the QUOTED properties could not simply be handed a different instance.

The table needs more care than the columns. If TABLE_NAME_QUOTED itself started to include the alias, it would stop being the name of the table and would be wrong wherever only the name is allowed. I leave it alone and add TABLE_SOURCE_QUOTED for the FROM or JOIN position. It equals the plain name when there is no alias and is followed by the delimited alias otherwise. I separate the two with a space and not with AS, because some databases refuse AS before a table alias while the bare form is widely accepted.

With square brackets and the alias b, FIELD_type_id_QUOTED is [type_id] under the present lines, where no alias can be given, and becomes [b].[type_id] on the aliased instance, while TABLE_SOURCE_QUOTED reads [meta_type] [b]. The MySQL factory passes four spaces as delimiters, so its column name is type_id with one space on each side. An aliased instance with those delimiters gives the column as " b . type_id ", and MySQL accepts whitespace around the dot.

Existing construction has to stay as it is. The MySQL factory calls the class with four characters, so I keep that constructor and let it pass a null alias to the new one, instead of adding an optional parameter, which would alter the signature that already compiled callers bind to. A null or empty alias leaves the qualifier as an empty string, so each column comes out as the same three pieces as before. An empty alias must not produce [].[type_id], which is why I test for both. Qualified columns do not belong in an INSERT column list, so the summary on the new constructor says the alias is meant for queries that read the table.

A test should pin the four-character constructor to today's strings for the table and all six columns, and check that TABLE_SOURCE_QUOTED equals TABLE_NAME_QUOTED there. For an aliased instance it should check every column, since a single missed qualifier would only show up as an ambiguous name at query time, and confirm that TABLE_NAME_QUOTED is still free of the alias. Different characters for the table and field pairs would prove that the alias takes the table pair. Null and empty aliases deserve one case each. The description at the top of the file also needs a sentence on the alias, because it speaks only of prefix, name and suffix.

@@ -2,7 +2,8 @@
  * Provides the meta_type table name and its six column names in delimited form, ready to place
  * into SQL. All quoting happens in the constructor: it records the two delimiter pairs, then
  * concatenates prefix, name and suffix for the table and every column, and the public QUOTED
- * properties hand back those results unchanged for the object's lifetime.
+ * properties hand back those results unchanged for the object's lifetime. When a table alias is
+ * given as well, every column name is preceded by that alias, delimited like the table name.
  */
 using System.Data.Common;
 
@@ -18,6 +19,12 @@
         private string TABLE_NAME { get { return "meta_type"; } }
         private string _TABLE_NAME_QUOTED;
         public string TABLE_NAME_QUOTED { get { return _TABLE_NAME_QUOTED; } }
+        private string _TABLE_SOURCE_QUOTED;
+        /// <summary>
+        /// The table as written in a FROM or JOIN clause: the delimited name, followed by the
+        /// delimited alias if the instance has one.
+        /// </summary>
+        public string TABLE_SOURCE_QUOTED { get { return _TABLE_SOURCE_QUOTED; } }
         private string FIELD_type_id = "type_id";
         private string _FIELD_type_id_QUOTED;
         public string FIELD_type_id_QUOTED { get { return _FIELD_type_id_QUOTED; } }
@@ -42,6 +49,15 @@
         /// instance that was given all four delimiters.
         /// </summary>
         public TABLE_meta_type(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
+            : this(tablePrefix, tableSuffix, fieldPrefix, fieldSuffix, null)
+        {
+        }
+
+        /// <summary>
+        /// Qualifies every column with tableAlias, for queries that read the table, for example
+        /// when it is joined to itself. A null or empty alias leaves the columns unqualified.
+        /// </summary>
+        public TABLE_meta_type(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix, string tableAlias)
         {
             _tablePrefix = tablePrefix;
             _tableSuffix = tableSuffix;
@@ -52,12 +68,22 @@
             // body, so they already hold their names here; with '[' and ']' the table becomes
             // [meta_type].
             _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
-            _FIELD_type_id_QUOTED = _fieldPrefix + FIELD_type_id + _fieldSuffix;
-            _FIELD_instance_id_QUOTED = _fieldPrefix + FIELD_instance_id + _fieldSuffix;
-            _FIELD_type_baseId_QUOTED = _fieldPrefix + FIELD_type_baseId + _fieldSuffix;
-            _FIELD_type_name_QUOTED = _fieldPrefix + FIELD_type_name + _fieldSuffix;
-            _FIELD_type_code_QUOTED = _fieldPrefix + FIELD_type_code + _fieldSuffix;
-            _FIELD_type_remark_QUOTED = _fieldPrefix + FIELD_type_remark + _fieldSuffix;
+            _TABLE_SOURCE_QUOTED = _TABLE_NAME_QUOTED;
+
+            // With the alias b the table source becomes [meta_type] [b] and a column [b].[type_id].
+            string qualifier = "";
+            if (!string.IsNullOrEmpty(tableAlias))
+            {
+                string aliasQuoted = _tablePrefix + tableAlias + _tableSuffix;
+                _TABLE_SOURCE_QUOTED += " " + aliasQuoted;
+                qualifier = aliasQuoted + ".";
+            }
+            _FIELD_type_id_QUOTED = qualifier + _fieldPrefix + FIELD_type_id + _fieldSuffix;
+            _FIELD_instance_id_QUOTED = qualifier + _fieldPrefix + FIELD_instance_id + _fieldSuffix;
+            _FIELD_type_baseId_QUOTED = qualifier + _fieldPrefix + FIELD_type_baseId + _fieldSuffix;
+            _FIELD_type_name_QUOTED = qualifier + _fieldPrefix + FIELD_type_name + _fieldSuffix;
+            _FIELD_type_code_QUOTED = qualifier + _fieldPrefix + FIELD_type_code + _fieldSuffix;
+            _FIELD_type_remark_QUOTED = qualifier + _fieldPrefix + FIELD_type_remark + _fieldSuffix;
         }
     }
 }
